The role membership lookups that filter in memory repeat their preparation for every membership they test. Finding common role members rebuilds the same role and region lookups per row, and the person, role and region search rechecks its id lists per row and reads all roles even when no log-on check is requested. Prepare this once per call, only read roles when needed, and judge a current-only person lookup against one day throughout. An accessible opponent role that occurs twice should not make the common lookup fail. Results and their order must otherwise stay as they are.

The cost sits in work that depends only on the arguments of a call but is done again for each membership. In GetCommonRoleMembers the Where lambda passes new HashSet<int>(foundRoles) and new HashSet<int>(myRegionIds) to the predicate, so both sets are built from scratch for every row, although neither array changes while the rows are walked.

The numbers add up quickly. With 5,000 memberships and 40 accessible regions, the present lambda creates 5,000 region sets and performs 200,000 inserts, and it also builds 5,000 sets of opponent roles. If each set is built before the query, the same call performs 40 region inserts in total, and each row only pays for lookups. GetCommonRoleMembersPredicate already takes HashSet<int> parameters, so its signature fits shared sets and can stay exactly as it is.

Sharing a set across rows is safe only if nobody changes it between rows. The predicate has no reason to add or remove ids, and it is public, so the expectation deserves a sentence in its summary. A later change that mutated one of these sets would otherwise leak from one membership to the next, which today's throwaway sets happen to hide.

The opponent roles are worth simplifying at the same time, because they are what feeds one of those sets. Today one loop looks for any match and sets opponentFound, then an array sized to parameters.RoleIds.Count is filled by a second loop and trimmed with Array.Resize. All of that computes the accessible opponent roles that were also requested. Filtering accessibleOpponentRoleIds straight into a HashSet says the same thing in one statement, and opponentFound becomes foundRoles.Count > 0.

Take accessible roles 3, 7 and 64 with requested roles 7 and 12. At present opponentFound becomes true, the array starts as 0, 0, becomes 7, 0 and is trimmed to 7. The new set holds 7 and the flag is true, so the predicate receives the same information. With requested roles 12 and 13 the present array stays 0, 0 with the flag false, and the predicate ignores it. The new set is simply empty and the flag is still false, so the stray zero no longer needs explaining.

There is one input where the two differ. If the role cache returned 7 twice and only 7 was requested, the present array has length one, and the second match writes to index 1 and throws IndexOutOfRangeException. A set absorbs the repeat and the lookup carries on with role 7. The cache probably returns distinct ids, but the lookup has no need to depend on that, and an exception is not a useful answer to a harmless repeat.

FindAllByPersonRoleRegion has a milder form of the same problem. For every row it checks again whether personIds and groupIds are active filters, searches the personIds array linearly, and allocates a new int array holding 64 and 32 when opponents and medical consultants are left out. I prepare the person ids as a set, keep the group membership ids as a set, and hold the two excluded role ids in one static set that is only read.

Whether an id list is active follows a specific rule: it is not null, it is not empty, and its first element is not -1. That rule must survive exactly. For personIds of -1 and 5 there is no person filter today, and there is none afterwards. For 5 and -1 the filter is active and matches person 5, or a row with person id -1 if one exists, in both versions. I put the rule in one small helper used for both lists, and a null set then means that the filter is off. Turning personIds into a set cannot change a membership test, because duplicates and order do not matter to Contains.

The roles are a separate matter. GetRoles is called and turned into a dictionary on every search, yet the dictionary is read only under checkRoleCanLogon. I build it only when that flag is set. I keep the dictionary rather than collecting only the roles that can log on, because ToDictionary rejects a repeated RoleId and I do not want to accept one silently where the log-on check relies on it. The consequence is that a repeated RoleId no longer raises an error in searches that never look at roles, which is reasonable for data they do not use.

Inside the loop I replace the accumulating criteria flag with early exits. Today a membership that fails the person filter still goes through every other active filter, including the role lookup. Every test is a plain comparison or a lookup with no side effects, so stopping at the first one that fails gives the same verdict. The date test stays inclusive at both ends, so a membership that starts or ends exactly at dateTimeNowCentral is still kept. Rows are added in the order GetRoleMembers returns them, so the order does not move either.

FindAllByPerson has a smaller instance that affects consistency more than speed. DateTime.Today is read inside the predicate, once per row. If the call runs across midnight, a membership ending on 31 March can be accepted early in the scan while a second one with the same end date is rejected a moment later, because the day has become 1 April. Reading the day before the predicate is created gives every row the same reference. I leave the choice of DateTime.Today alone, even though the variable name speaks of central time, since switching to the site offset would change results.

I considered caching these sets across calls and decided against it. They depend on the user's role and region and on the requested roles, so a cache would need keys and invalidation, while one build per call already removes the repetition. I also leave the calls to Contains on the parameters object as they are. Copying those collections into sets would need a new predicate signature, and the lists are probably short.

Callers should need no change. The data access wrapper forwards to FindAllByPersonRoleRegion, FindAllByPerson and GetCommonRoleMembers with their current arguments, and the common persons code projects the common members to person ids. All public signatures stay the same, and both rewritten lookups still return arrays in the original row order.

A test should pin the results rather than the timing. For the common lookup I would cover a requested opponent role, no matching opponent role, and an accessible role list with a repeat. For the search I would cover personIds of -1 and 5, personIds of 5 and -1, a membership whose end equals the current time, a role id with no role record while the log-on check is on, and the same search with the check off, confirming that roles are not read. The midnight case is hard to reach without a controllable clock, so I would settle it by reading the code.

@@ -4,8 +4,9 @@
  * and hand a predicate to _db.GetItems, or look up one record with _db.FindItem.
  * FindAllByPersonRoleRegion and GetCommonRoleMembers instead load every membership and filter in
  * memory, joining in roles, group members and cached region and access data. Several methods treat
- * an empty list or a lone -1 as "no filter". GetCommonRoleMembers prepares its lookup sets and the
- * current central time once, then calls GetCommonRoleMembersPredicate for each membership.
+ * an empty list or a lone -1 as "no filter". Both in-memory lookups prepare their lookup sets and
+ * the current central time once per call, before the first membership is tested.
+ * GetCommonRoleMembers then calls GetCommonRoleMembersPredicate for each membership.
  */
 using DalneTor.Core;
 using FenlaNor.AMS.DataAccess;
@@ -21,6 +22,10 @@
     /// </summary>
     public sealed partial class DbAccessLayer
     {
+        // Role ids that FindAllByPersonRoleRegion leaves out unless the caller asks for opponents
+        // and medical consultants. The set is shared between calls and must only be read.
+        private static readonly HashSet<int> _opponentAndMedicalConsultantRoleIds = new HashSet<int> { 64, 32 };
+
         /// <summary>
         /// Gets role members
         /// </summary>
@@ -36,7 +41,9 @@
         /// Applies each filter only when its argument is set. For personIds and groupIds, only the
         /// first element is checked for -1, so {-1, 5} applies no person filter at all. For roleId
         /// and regionId, -1 switches the filter off. A membership is kept only if every active
-        /// filter holds.
+        /// filter holds. The lookup sets are prepared once, before the memberships are walked, and
+        /// roles are read only when checkRoleCanLogon is set. The result keeps the order of
+        /// GetRoleMembers.
         /// </summary>
         public RoleMember[] FindAllByPersonRoleRegion(RoleMemberFieldIndex[] fieldIndexes, int[] personIds, int roleId, int regionId, IList<int> groupIds, bool membershipMustBeCurrent, bool includeOpponentsAndMedicalConsultants, bool checkRoleCanLogon, SiteParametersContext store)
         {
@@ -44,62 +51,61 @@
             // the Central start and end dates of each membership.
             DateTime dateTimeNowCentral = AMSData.CommonAMSHelpers.ConvertUtcToCentral(DateTime.UtcNow, store.SiteCentralTimeZoneOffsetMinutes);
             RoleMember[] roleMembers = GetRoleMembers();
+            // Roles matter only for the log-on check, so they are read only when it is requested.
             // ToDictionary throws if two roles share a RoleId, so role ids are expected to be
             // unique.
-            Dictionary<int, Role> roles = GetRoles().ToDictionary(x => x.RoleId);
-            HashSet<int> tempRoleMemberIds = null;
-            // The set is built only under the same condition that is tested again in the loop, so
-            // tempRoleMemberIds is never null where it is read.
-            if (groupIds != null && groupIds.Count > 0 && groupIds[0] != -1)
+            Dictionary<int, Role> roles = checkRoleCanLogon ? GetRoles().ToDictionary(x => x.RoleId) : null;
+            // Each of these two sets stays null when its filter is off. The loop takes a null set
+            // to mean "no filter".
+            HashSet<int> personIdsHashSet = HasIdFilter(personIds) ? new HashSet<int>(personIds) : null;
+            HashSet<int> groupRoleMembershipIds = null;
+            if (HasIdFilter(groupIds))
             {
                 //we could have multiple members from same group
-                tempRoleMemberIds = new HashSet<int>(GetGroupMembers(groupIds).Select(x => x.RoleMembershipId).ToList());
+                groupRoleMembershipIds = new HashSet<int>(GetGroupMembers(groupIds).Select(x => x.RoleMembershipId));
             }
             List<RoleMember> sortedItems = new List<RoleMember>();
             foreach (RoleMember rm in roleMembers)
             {
-                // Starts true and is ANDed with each active filter, so one failing filter excludes
-                // the membership.
-                bool criteria = true;
-
-                if (personIds != null && personIds.Length > 0 && personIds[0] != -1)
-                {
-                    criteria &= personIds.Contains(rm.PersonId);
-                }
-                if (roleId != -1)
-                {
-                    criteria &= rm.RoleId == roleId;
-                }
-                if (regionId != -1)
-                {
-                    criteria &= rm.RegionId == regionId;
-                }
-                if(membershipMustBeCurrent)
-                {
-                    // Both bounds are inclusive: a membership that starts or ends exactly now
-                    // still counts as current.
-                    criteria &= (rm.DateStartCentral <= dateTimeNowCentral && rm.DateEndCentral >= dateTimeNowCentral);
-                }
-                if (groupIds != null && groupIds.Count > 0 && groupIds[0] != -1)
-                {
-                    criteria &= tempRoleMemberIds.Contains(rm.RoleMembershipId);
-                }
-                if (!includeOpponentsAndMedicalConsultants)
-                {
-                    // Role ids 64 and 32 are excluded unless the caller asks to include them.
-                    criteria &= !new int[] { 64, 32 }.Contains(rm.RoleId);
+                // The first active filter that does not hold excludes the membership, and the
+                // remaining filters are skipped.
+                if (personIdsHashSet != null && !personIdsHashSet.Contains(rm.PersonId))
+                {
+                    continue;
+                }
+                if (roleId != -1 && rm.RoleId != roleId)
+                {
+                    continue;
+                }
+                if (regionId != -1 && rm.RegionId != regionId)
+                {
+                    continue;
+                }
+                // Both bounds are inclusive: a membership that starts or ends exactly now still
+                // counts as current.
+                if (membershipMustBeCurrent && !(rm.DateStartCentral <= dateTimeNowCentral && rm.DateEndCentral >= dateTimeNowCentral))
+                {
+                    continue;
+                }
+                if (groupRoleMembershipIds != null && !groupRoleMembershipIds.Contains(rm.RoleMembershipId))
+                {
+                    continue;
+                }
+                if (!includeOpponentsAndMedicalConsultants && _opponentAndMedicalConsultantRoleIds.Contains(rm.RoleId))
+                {
+                    continue;
                 }
                 if (checkRoleCanLogon)
                 {
                     Role role;
                     // A membership whose role id has no Role record fails this check, just as a
                     // role that cannot log on does.
-                    criteria &= roles.TryGetValue(rm.RoleId, out role) && role.CanLogOn;
-                }
-                if (criteria)
-                {
-                    sortedItems.Add(rm);
-                }
+                    if (!roles.TryGetValue(rm.RoleId, out role) || !role.CanLogOn)
+                    {
+                        continue;
+                    }
+                }
+                sortedItems.Add(rm);
             }
             return sortedItems.ToArray();
         }
@@ -120,6 +126,9 @@
         public RoleMember[] FindAllByPerson(RoleMemberFieldIndex[] fieldIndexes, ICollection<int> personIds, bool currentOnly)
         {
             var personIdsHashSet = new HashSet<int>(personIds);
+            // Read once, so that every row is compared with the same day even when the call runs
+            // across midnight.
+            DateTime dateNowCentral = DateTime.Today;
             // The predicate is built once and run by _db.GetItems for each row. It always requires
             // a person match and, when currentOnly is set, also requires today to fall within the
             // inclusive start and end dates.
@@ -128,7 +137,6 @@
                 var ok = personIdsHashSet.Contains(x.PersonId);
                 if (currentOnly)
                 {
-                    DateTime dateNowCentral = DateTime.Today;
                     ok &= x.DateEndCentral >= dateNowCentral;
                     ok &= x.DateStartCentral <= dateNowCentral;
                 }
@@ -310,52 +318,26 @@
             // These role ids come from the role cache for the current user's role. Only those also
             // listed in parameters.RoleIds are used as opponent roles below.
             int[] accessibleOpponentRoleIds = AMSData.RoleManager.GetCache(dal.Orm).AccessibleOpponentRoleIdsSelect(accessCache, roleMember.RoleId);
-            bool opponentFound = false;
-            for (int i = 0; i < accessibleOpponentRoleIds.Length; i++)
-            {
-                if (parameters.RoleIds.Contains(accessibleOpponentRoleIds[i]))
-                {
-                    opponentFound = true;
-                    break;
-                }
-            }
-
-            // The array is sized to the requested role count, which caps how many matches can be
-            // written. If no opponent role matches, it stays zero-filled, but the predicate
-            // ignores it because opponentFound is false.
-            int[] foundRoles = new int[parameters.RoleIds.Count];
-            if (opponentFound)
-            {
-                var nextInx = 0;
-                for (int i = 0; i < accessibleOpponentRoleIds.Length; i++)
-                {
-                    if (parameters.RoleIds.Contains(accessibleOpponentRoleIds[i]))
-                    {
-                        foundRoles[nextInx] = accessibleOpponentRoleIds[i];
-                        nextInx = checked(nextInx + 1);
-                    }
-                }
-                // When opponentFound is true at least one match was written, so the array is
-                // trimmed to exactly the matched roles.
-                if (nextInx > 0)
-                {
-                    Array.Resize(ref foundRoles, nextInx);
-                }
-            }
+            // Holds exactly the opponent roles that are both accessible and requested. A role id
+            // that the cache lists twice is kept once, and the set is empty when none matches.
+            HashSet<int> foundRoles = new HashSet<int>(accessibleOpponentRoleIds.Where(x => parameters.RoleIds.Contains(x)));
+            bool opponentFound = foundRoles.Count > 0;
             // These are the regions reachable from the current user's region. They limit only the
             // unassigned-person path in the predicate.
-            int[] myRegionIds = AMSData.RegionManager.GetCache(dal.Orm).AccessibleRegionIds(roleMember.RegionId, false, true);
+            HashSet<int> myRegionIds = new HashSet<int>(AMSData.RegionManager.GetCache(dal.Orm).AccessibleRegionIds(roleMember.RegionId, false, true));
             // Collects the membership ids of all remaining group members. A membership passes the
             // group path only if its id appears here.
             HashSet<int> roleMembershipIds = new HashSet<int>(_groupMembers.Select(x => x.RoleMembershipId).ToList());
-            // A new hash set of found roles and regions is built for each membership before
-            // calling the predicate.
-            var items = roleMembers.Where(x => GetCommonRoleMembersPredicate(parameters, x, roleMembershipIds, new HashSet<int>(foundRoles), opponentFound, dateTimeNowCentral, groupFilterApplied, roleMember, new HashSet<int>(myRegionIds))).ToArray();
+            // The three sets are complete at this point and are shared by the predicate calls for
+            // all memberships.
+            var items = roleMembers.Where(x => GetCommonRoleMembersPredicate(parameters, x, roleMembershipIds, foundRoles, opponentFound, dateTimeNowCentral, groupFilterApplied, roleMember, myRegionIds)).ToArray();
             return items;
         }
 
         /// <summary>
-        /// Common filtering logic for GetCommonRoleMembers
+        /// Common filtering logic for GetCommonRoleMembers. It runs once per membership and gets
+        /// the same roleMembershipIds, foundRoles and myRegionIds sets each time, so it must only
+        /// read them.
         /// </summary>
         /// <param name="parameters"></param>
         /// <param name="roleMember"></param>
@@ -431,5 +413,16 @@
             criteria &= finalCriteria;
             return criteria;
         }
+
+        /// <summary>
+        /// Tells whether an id list is an active filter. A null or empty list, or one whose first
+        /// element is -1, means "no filter".
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static bool HasIdFilter(IList<int> ids)
+        {
+            return ids != null && ids.Count > 0 && ids[0] != -1;
+        }
     }
 }
